The low-counter pulse on the HUD limiter label does not follow what the label shows. In portrait, once the pulse has started it is never stopped when the turn count climbs back above the last-turns limit, and the label's scale is not put back. On time-limited levels the label pulses from the start, however much time remains. We want the pulse in both orientations only while the shown turns or whole seconds are at or below the limit, never on levels without a limiter, and never carried over into a retry or new level. Otherwise the warning misleads players.

The pulse is a warning, so it is only worth having if it agrees with the number next to it. Right now the decision sits in two conditions in `Update`, both built on `_currentValue` and on `IsPlaying("LabelPulse")`. Each of those two inputs is wrong in some situation, and the two mistakes are independent of each other.

The first mistake is the clip name. `GetLabelPulseAnimName` returns `"LabelPulse_portrait"` in portrait and `"LabelPulse"` in every other orientation, and that result is what gets played. The checks around it, however, always ask about `"LabelPulse"`. In portrait the question is therefore about a clip that was never started, and the answer is false whether or not the label is pulsing.

That has two effects. While the count is low, the start branch is taken on every frame, because the clip it asks about never becomes active. That is at best redundant. The worse effect is on the other branch: it needs `IsPlaying("LabelPulse")` to be true before it calls `Stop` and restores `_labelOriginalScale`, so in portrait it is never reached after a normal start.

Take a portrait level where the label shows 3 and the player then gains turns until it shows 8, with `_NumberOfLastTurns` at its default of 5. At 3 the portrait clip is played. At 8 the first condition fails on the value, and the second fails because `"LabelPulse"` is not playing. Nothing stops the portrait clip. If it loops, the label goes on pulsing at 8; if it does not, it ends by itself and the scale is left as the clip left it. With the new logic, 8 is above the limit, the stop path finds the portrait clip running, stops it and restores the scale.

The second mistake is the value. `_currentValue` follows turns only. `SetTimeLeft` writes the rounded seconds straight to `_ValueLabel` and never touches `_currentValue`, while `ResetForRetry` puts that field at 0. On a timed level with 60 seconds left, `Update` therefore compares 0 with 5, decides the counter is low and plays the pulse. The player sees 60 pulsing as though time were nearly up, and the last seconds look no different from the first.

The obvious shortcut would be to let `SetTimeLeft` store its seconds in `_currentValue`. I don't want that, because `_currentValue` is half of a pair with `_targetValue`, and `Update` moves one toward the other and animates the label on the way. Putting seconds into it would set the turn stepping going on a timed level, fighting with the direct writes. A separate `_shownSeconds` field keeps the turn counter out of it.

I make that field nullable on purpose. Before the first `SetTimeLeft` call for a level there is no time on display, and a plain integer starting at 0 would bring back the very bug I am removing, if only for a frame or so. Null says that nothing has been shown, and the check treats it as not low. A large sentinel number would work too, but it would be a lie in the field that the next reader has to decode.

The choice of value goes into one small method that switches on `_levelLimiterType`: turns use `_currentValue`, time uses `_shownSeconds`, and anything else answers false. The last case covers the Null limiter, whose labels `Setup` hides. Today the animation may still be asked to play on such a level for the same reason as on a timed one, and there is no number there to warn about.

For time I compare the rounded seconds and not the raw float, so that the pulse matches the digit on screen. `Convert.ToInt32` sends ties to the even number, so 5.5 shows 6 and does not pulse, while 5.4 shows 5 and does. Comparing the float with 5 would leave the label reading 5 without a pulse for a moment, which is the sort of disagreement I am trying to get rid of. At 4.5 the label shows 4 and pulses, as one would expect.

For the clip name I considered only swapping the literal in both checks for `GetLabelPulseAnimName()`. That repairs the steady case but fails when the device is turned in mid-pulse: the name then refers to the new orientation, while the clip that is actually running belongs to the old one. If the count rises right after the turn, the stop branch would miss it again. So stopping has to ask about both clips, and starting has to ask about the one wanted now.

Turning the device while the count stays low then works as well. If the wanted clip is not playing, I stop whichever pulse clip is running, restore the scale and start the right one. Today a landscape pulse simply carries on after a turn to portrait, since `"LabelPulse"` is still playing and nothing looks further. Keeping the two names as constants means the lookup and the stop check cannot drift apart, which is how this bug came about.

The scale is only restored when a pulse clip is really running. That matters because I also want to stop the pulse from `ResetForRetry` and `Setup`, and those may run before the original scale has been captured; writing `_labelOriginalScale` blindly at that point could collapse the label to zero. The game HUD calls both methods on this component, the second with the level's limiter type, so they are the natural places to drop a pulse and a stored time that belong to an earlier attempt. In `Setup` the stop comes ahead of the code that hides the labels for a Null limiter, so the scale is put right while the label is still active.

For turns in landscape the comparison stays as it is: at or below `_NumberOfLastTurns` the label pulses, above it the pulse stops. I keep the name of that public field, since it is probably set in scenes or prefabs, but its comment has to say that it now counts whole seconds on timed levels too. The comment in `SetTimeLeft` says that no pulse is used for time, which would mislead once the seconds feed the pulse, so it needs rewording. The text written to the label is the same rounded integer as before.

A test should pin down the portrait round trip: a count of 3 starts `"LabelPulse_portrait"`, and a count of 8 leaves neither clip playing and the label at its captured scale. Timed levels need 60 seconds with no pulse, 5.5 with none, 5.4 with one, and no pulse between `Setup` and the first `SetTimeLeft`. I would add a change of orientation during a pulse, checking that only the new orientation's clip runs, and a Null limiter that never starts either clip. The clips themselves live in assets, so whether they loop still has to be checked, though the logic holds either way.

@@ -30,8 +30,9 @@
     /// </summary>
     public float _TimeBetweenTicks = 0.50f;
     /// <summary>
-    /// At or below this shown value Update starts the pulse animation; above it, Update stops the
-    /// pulse and restores the label's scale.
+    /// At or below this shown value Update keeps the pulse animation running; above it, Update stops
+    /// the pulse and restores the label's scale. The value counts turns on turn-limited levels and
+    /// whole seconds on time-limited ones. Levels without a limiter never pulse.
     /// </summary>
     public int _NumberOfLastTurns = 5;
 
@@ -46,6 +47,19 @@
     private int _currentValue;
     private float _timeOfLastTick = 0;
     /// <summary>
+    /// Whole seconds last written to the label by SetTimeLeft, or null while no time has been shown
+    /// for the current level. Kept apart from _currentValue, which only follows turns.
+    /// </summary>
+    private int? _shownSeconds = null;
+
+    /// <summary>
+    /// The pulse clips on _LastTurnsAnimation. GetLabelPulseAnimName picks the one that fits the
+    /// current orientation.
+    /// </summary>
+    private const string LABEL_PULSE_ANIM = "LabelPulse";
+    private const string LABEL_PULSE_PORTRAIT_ANIM = "LabelPulse_portrait";
+
+    /// <summary>
     /// Captured in Awake so that stopping the pulse animation can undo whatever scale the animation
     /// left on the label.
     /// </summary>
@@ -99,6 +113,10 @@
         this._targetValue = 0;
         this._currentValue = 0;
         this._timeOfLastTick = 0;
+        this._shownSeconds = null;
+
+        // A pulse that is still running belongs to the attempt that just ended.
+        StopLabelPulse();
 
         this._heroModeMaxParticles = 0;
         this._currentHeroParticleIndex = 0;
@@ -145,6 +163,12 @@
         _levelLimiterType = levelLimiterType;
         _isBossBattle = isBossBattle;
         _useLimiterSfx = useLimiterSfx;
+
+        // Seconds shown for an earlier level must not make this one pulse before its first
+        // SetTimeLeft call. The pulse is stopped before the labels can be hidden below, and Update
+        // starts it again if the new limiter calls for it.
+        _shownSeconds = null;
+        StopLabelPulse();
 
         // A Null limiter hides both labels. SetTurnsLeft and SetTimeLeft still switch sound
         // presets for it, but each changes the label only for its own limiter type.
@@ -188,15 +212,7 @@
             _timeOfLastTick = Time.time;
         }
 
-        if (_currentValue <= _NumberOfLastTurns && !_LastTurnsAnimation.IsPlaying("LabelPulse"))
-        {
-            _LastTurnsAnimation.Play(GetLabelPulseAnimName());
-        }
-        else if (_currentValue > _NumberOfLastTurns && _LastTurnsAnimation.IsPlaying("LabelPulse"))
-        {
-            _LastTurnsAnimation.Stop();
-            _ValueLabel.transform.localScale = _labelOriginalScale;
-        }
+        UpdateLabelPulse();
         
         // Deferred pool build requested by SetupForHeroMode; it creates _heroModeMaxParticles
         // copies of _MoveParticle on this object's layer.
@@ -232,17 +248,69 @@
     }
 
     /// <summary>
+    /// Keeps the pulse in step with the value on the label and with the device orientation.
+    /// </summary>
+    private void UpdateLabelPulse()
+    {
+        if (!IsShownValueLow())
+        {
+            StopLabelPulse();
+            return;
+        }
+
+        string pulseAnimName = GetLabelPulseAnimName();
+        if (!_LastTurnsAnimation.IsPlaying(pulseAnimName))
+        {
+            // After the device is turned, the clip for the previous orientation may still be
+            // running, so it is stopped and the scale restored before the right clip starts.
+            StopLabelPulse();
+            _LastTurnsAnimation.Play(pulseAnimName);
+        }
+    }
+
+    /// <summary>
+    /// True while the turns or whole seconds on the label are at or below _NumberOfLastTurns. A
+    /// time-limited level is not low until SetTimeLeft has shown a value, and a level without a
+    /// limiter never is.
+    /// </summary>
+    private bool IsShownValueLow()
+    {
+        switch (_levelLimiterType)
+        {
+            case LevelDescription.LevelLimiterType.Turns:
+                return _currentValue <= _NumberOfLastTurns;
+            case LevelDescription.LevelLimiterType.Time:
+                return _shownSeconds.HasValue && _shownSeconds.Value <= _NumberOfLastTurns;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse clip of either orientation and restores the label's scale. Does nothing when
+    /// no pulse is running, so the scale is never touched before a pulse has changed it.
+    /// </summary>
+    private void StopLabelPulse()
+    {
+        if (_LastTurnsAnimation.IsPlaying(LABEL_PULSE_ANIM) || _LastTurnsAnimation.IsPlaying(LABEL_PULSE_PORTRAIT_ANIM))
+        {
+            _LastTurnsAnimation.Stop();
+            _ValueLabel.transform.localScale = _labelOriginalScale;
+        }
+    }
+
+    /// <summary>
     /// Returns "LabelPulse_portrait" in portrait orientation and "LabelPulse" for every other
     /// orientation.
     /// </summary>
     private string GetLabelPulseAnimName()
     {
-        string retStr = "LabelPulse";
+        string retStr = LABEL_PULSE_ANIM;
         DeviceManager.OrientationType orientation = SelfInstantiatingSingleton<DeviceManager>.Instance.Orientation;
         switch (orientation)
         {
             case DeviceManager.OrientationType.PORTRAIT:
-                retStr = "LabelPulse_portrait";
+                retStr = LABEL_PULSE_PORTRAIT_ANIM;
                 break;
         }
 
@@ -431,9 +499,11 @@
         if (_levelLimiterType == LevelDescription.LevelLimiterType.Time)
         {
             // Convert.ToInt32 rounds to the nearest integer, with ties going to even, so 4.5 shows
-            // 4 and 5.5 shows 6. The label is set directly, without the stepping or pulse used for
-            // turns.
-            this._ValueLabel.FormatFromLocaKey(Convert.ToInt32(time));
+            // 4 and 5.5 shows 6. The label is set directly, without the stepping or the animation
+            // on each change used for turns. The rounded value is kept so that Update decides on
+            // the last-seconds pulse from the number the player sees.
+            _shownSeconds = Convert.ToInt32(time);
+            this._ValueLabel.FormatFromLocaKey(_shownSeconds.Value);
         }
     }
 }
